The undo history kept by the action manager only grows. Every successful action, or every transaction, adds an entry that stays until it is undone. In a long editing session this keeps every past action object alive with no upper bound. Callers should be able to cap how many undo steps are kept. When the cap is exceeded, the oldest steps are discarded. Lowering the cap should discard the excess at once. Unlimited must remain the default, so current behaviour does not change, and callers should be able to read how many steps are currently undoable.

Today `DoAction` runs the action and then records it in `mActionHistory`. The `Single` state creates a new one-element list, `TransactionStart` does the same before switching to `Transaction`, and `Transaction` appends to `mActionHistory.Last()`. Nothing ever shortens the list from the front. The only removal is `mActionHistory.RemoveLast()` in `UnDoAction`, which runs after a full undo of the newest entry. Since `ActionManager` is a process-wide singleton reached through `Inst`, the history lives as long as the application. Each entry keeps its `IAction` objects, and whatever they captured, reachable forever.

I want an explicit, caller-controlled cap: a public `HistoryLimit` property. A value of zero or less means unlimited. The backing field starts at zero, so behaviour is identical until someone sets it. I also want a read-only `HistoryCount` so callers and tests can observe how many undo steps remain without calling `UnDoAction` destructively.

Trimming has to happen whenever the number of entries may exceed the limit. That is after recording in `DoAction`, and when the limit itself is lowered. I put the trimming in one private `TrimHistory` method and call it from both places. Inside it, the loop calls `RemoveFirst` while `Count` exceeds the limit. The history is a `LinkedList` with the newest entry last, so the oldest steps are the ones that go, and each removal is constant time. A hard-coded constant would be simpler, but the right depth depends on the host. A fixed value would also break the guarantee that nothing changes unless asked, so it should be a setting.

I call `TrimHistory` once after the switch, not inside each case. In the `Transaction` case the entry count does not change, so the call does nothing. In the other two cases a new entry was just added. Calling it before `TriggerEvent` means a listener that reads `HistoryCount` sees a count that already respects the limit.

Transactions need care. While a transaction is open, the entry being filled is `mActionHistory.Last()`. Because trimming only removes from the front and any active limit is at least one, the open entry always survives. If a caller lowers the limit to 1 mid-transaction, older entries are dropped and the open one remains for the next append. A negative or zero limit disables trimming entirely rather than clearing the list. That matches the "unlimited" reading and avoids destroying the open transaction's entry.

Here is an example with the limit at 2 and three single actions A, B, C. Under the present code the history is [A], [B], [C], and three `UnDoAction` calls return true, true, true. With the limit, the history after C is [B], [C]. Undo returns true for C, true for B, and then false, since the count is zero and the early-return branch is taken. A second example: with an unlimited history of [A, B] (one transaction) and [C], setting `HistoryLimit = 1` immediately leaves just [C] and `HistoryCount` reads 1. Setting it back to 0 afterwards does not bring anything back.

The failure path of `UnDoAction` is unaffected. When an action refuses, the already-undone actions are redone and the entry stays where it is, so no count changes and no trim is needed. A successful undo only shrinks the list. No existing caller passes anything new, and the `DoAction` return values and the listener order stay as they are.

Tests should pin down several things. The default keeps every entry. A positive limit keeps exactly that many newest entries, and they undo in newest-first order. Lowering the limit trims immediately. A transaction's open entry survives trimming and still collects later actions. Because the singleton is shared across tests, each test must restore `HistoryLimit` to 0 and drain the history afterwards so other tests that expect `UnDoAction` to return false on an empty history keep passing.

@@ -53,6 +53,29 @@
             mProjectManager = manager;
         }
 
+        /// <summary>
+        /// 保持する履歴の最大数 (0以下で無制限)
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return mHistoryLimit; }
+            set
+            {
+                // Lowering the limit drops the excess oldest entries at once; zero or less keeps
+                // every entry, which is the default.
+                mHistoryLimit = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// 現在アンドゥ可能な履歴数
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return mActionHistory.Count; }
+        }
+
         //-----
         // トランザクション系
         //-----
@@ -121,6 +144,8 @@
                 default:
                     break;
             }
+            // Drops the oldest entries beyond HistoryLimit before listeners hear of the action.
+            TrimHistory();
             // Listeners run only after the action has been applied and recorded.
             TriggerEvent(action);
             return true;
@@ -176,6 +201,23 @@
             // The entry is dropped only once every action in it has been undone.
             mActionHistory.RemoveLast();
             return true;
+        }
+
+        /// <summary>
+        /// 履歴を上限数まで古い順に削除する
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (mHistoryLimit <= 0)
+            {
+                return;
+            }
+            // The oldest entries are first, so they are the ones dropped; the newest entry,
+            // including one a running transaction is still filling, always survives.
+            while (mActionHistory.Count > mHistoryLimit)
+            {
+                mActionHistory.RemoveFirst();
+            }
         }
 
         //-----
@@ -269,6 +311,11 @@
         /// 現在のActionの操作状態
         /// </summary>
         private ActionManagerState mState;
+
+        /// <summary>
+        /// 履歴の最大数 (0以下で無制限)
+        /// </summary>
+        private int mHistoryLimit;
         /// <summary>
         /// イベントリスト
         /// </summary>
